The season event tests cover a reward being refused only when no progress has been made at all. Nothing checks a player who has bought one part and is a single step short, or one who has enough for the first reward but asks for the second. A comparison that is off by one, or a refusal that still uses up progress, would pass. Please cover refusals with partial progress, in the client and on the server, and show that a reward within reach can still be redeemed afterwards. Also check the state after the first of the two purchases.

The refusal test asks for the first reward straight after the start, when progress is 0 and the target is 2. It lets the game run for half a second, then expects card 114 to be at 0 in the client, progress to be 0 on the server, and the server's count of 114 to be 0. That is a sound check, but it sits at the least demanding point: no progress exists, so none can be lost, and the distance to the target is two whole steps.

Two kinds of mistake slip through. The first is a wrong bound. If the rule let a player redeem at one below the target, progress 0 against target 2 would still be refused and the test would stay green. The second is a refusal that costs something. If asking for a reward out of reach reset the progress, going from 0 to 0 would look exactly like nothing happening.

Both call for a start with some progress already earned. Buying the event card is how the file does that: the first test calls BuyCardPart(103, 1) and waits for the count of card 103 to reach 3, then 4. So I can stop after one part, where progress should be 1, ask for the reward at 2, and expect a refusal. After the second part, progress is 2, and the reward at 4 is the one to ask for. That second request matters because it is made when another reward is affordable, so a check that looks at the cheapest reward instead of the chosen one gets caught.

The same set of checks is then needed three times, with different numbers. I put it in one helper, AssertRefused, which takes the target and the progress the player is supposed to have. It asserts that progress before the request, so a case cannot pass from a wrong starting point, and afterwards it asserts the same value in the client and on the server. Passing the expected number reads better to me than recording whatever is there beforehand, since a recorded value would agree with itself even if the purchases had counted for nothing.

The helper picks the reward by its target with Single, where the present test takes First. For target 2 that is the same reward, and for target 4 it says in the call which one is meant. If no reward or several had that target, Single would throw, which is the right outcome for a test whose premise has gone. The half second of running stays, because a refusal gives no event to wait for, and the server is asked only after that time.

With values: today the refusal test covers target 2 at progress 0 and ends with 0 on the server. Under the new lines that case becomes AssertRefused(game, 2, 0) and keeps all three of its checks, gaining the client's progress before and after. The new case AssertRefused(game, 2, 1) expects 1 to remain in both places. A rule that let one short through would spend that progress or grant card 114, and either fails the helper. AssertRefused(game, 4, 2) expects 2 to remain.

The refusals on their own would also pass if redeeming stopped working altogether after a first refusal. So the new test ends by redeeming the first reward, waiting until card 114 counts 1 in the client, and checking progress 0 and one such card on the server. I prefer one continuous run to separate tests here, since the point is that the refused requests leave the same player's progress usable.

The purchase test has a related gap. Between the two buys it looks only at the card count, so payment, progress and the button are judged after both. I add the state in the middle: 5000 less one price, progress 1, and the event button still active. That the button stays up until the event is bought up is probably the intended rule, as one part is still for sale at that point, but it should be confirmed when the test first runs. If it fails there, the behaviour deserves a look before the assertion does.

One limit I accept: the helper checks card 114, which is what the first reward gives. I do not know which card the reward at 4 gives, and I would rather not guess an id. For that reward the unchanged progress on both sides carries the check, and the helper's summary says plainly which card it looks at. A reward handed out free with progress left intact would escape it, which seems a far less likely fault than the two above.

The header comment describes the tests as one and the other, so it has to change to account for three tests and the helper. Everything here is private to the test class or a new test method, and the existing test names stay as they are. The extra cost is one more started game plus the half-second waits, which is fair for covering the bound itself.

@@ -3,9 +3,10 @@
  * has been handled, and checks each outcome in the client's state and again on the server, read
  * back through SeasonEventService. Started must come first: it builds the main menu's event button
  * object with its two child objects and returns only after CompleteParkHandledMessage arrives.
- * ServerEvent asks the server anew and expects exactly one event. One test buys the event card
- * twice and redeems the first reward; the other redeems with no progress and expects nothing to
- * change.
+ * ServerEvent asks the server anew and expects exactly one event. AssertRefused asks for a reward
+ * out of reach and expects nothing to change. One test buys the event card twice and redeems the
+ * first reward; another is refused after each buy and still redeems the first reward at the end;
+ * the last asks for a reward with no progress at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,24 @@
       return answer.Single();
     }
 
+    /// <summary>
+    /// Asks for the reward at the target with the given progress, which is too little for it, and
+    /// checks that the progress and the first reward's card (114) stay as they are.
+    /// </summary>
+    private static void AssertRefused(GameRun game, int target, int progress) {
+      var events = game.Service<SeasonEventManager>();
+      Assert.Equal(progress, events.GetEvent.Progress);
+      events.RedeemReward(events.GetEvent.Rewards.Single(reward => reward.Target == target));
+
+      // No reply is awaited since none should change anything; the half second lets any request
+      // finish before the checks.
+      game.RunUntil(() => false, 0.5);
+      Assert.Equal(progress, events.GetEvent.Progress);
+      Assert.Equal(0, game.Service<ICardManager>().GetCard(114).Count);
+      Assert.Equal(progress, ServerEvent(game).Progress);
+      Assert.Equal(0, CardSaleJobTests.ServerCount(game, 114));
+    }
+
     [Fact]
     public void TheEventCardIsBoughtTwiceAndItsProgressRedeemedForTheRewardCard() {
       SeasonEventButton button;
@@ -67,6 +86,10 @@
         // Card 103 starts at a count of 2 here, and each bought part adds one: 3 after the first
         // buy, 4 after the second.
         Assert.True(game.RunUntil(() => cards.GetCard(103).Count == 3));
+        // One part is still for sale: paid once, one step of progress, and the button stays.
+        Assert.Equal(5000 - cards.GetCard(103).Price.Price, balance.Balance.GetBalance(Currency.Default));
+        Assert.Equal(1, events.GetEvent.Progress);
+        Assert.True(button.EventButton.activeSelf);
         events.BuyCardPart(103, 1);
         Assert.True(game.RunUntil(() => cards.GetCard(103).Count == 4));
         // Paid at the price the popup shows: the card's.
@@ -94,20 +117,36 @@
     }
 
     [Fact]
+    public void ARefusedRewardLeavesTheProgressForOneWithinReach() {
+      SeasonEventButton button;
+      using (var game = Started(out button)) {
+        var events = game.Service<SeasonEventManager>();
+        var cards = game.Service<ICardManager>();
+
+        // One part short of the first reward's target of 2.
+        events.BuyCardPart(103, 1);
+        Assert.True(game.RunUntil(() => cards.GetCard(103).Count == 3));
+        AssertRefused(game, 2, 1);
+
+        // Enough for the first reward now, but not for the second at 4.
+        events.BuyCardPart(103, 1);
+        Assert.True(game.RunUntil(() => cards.GetCard(103).Count == 4));
+        AssertRefused(game, 4, 2);
+
+        // Neither refusal cost anything, so the first reward can still be had.
+        events.RedeemReward(events.GetEvent.Rewards.First());
+        Assert.True(game.RunUntil(() => cards.GetCard(114).Count == 1));
+        Assert.Equal(0, ServerEvent(game).Progress);
+        Assert.Equal(1, CardSaleJobTests.ServerCount(game, 114));
+      }
+    }
+
+    [Fact]
     public void ARewardBeyondTheProgressIsRefused() {
       SeasonEventButton button;
       using (var game = Started(out button)) {
-        var events = game.Service<SeasonEventManager>();
-
         // Progress is 0 right after the start, below the first reward's target of 2.
-        events.RedeemReward(events.GetEvent.Rewards.First());
-
-        // No reply is awaited since none should change anything; the half second lets any request
-        // finish before the checks.
-        game.RunUntil(() => false, 0.5);
-        Assert.Equal(0, game.Service<ICardManager>().GetCard(114).Count);
-        Assert.Equal(0, ServerEvent(game).Progress);
-        Assert.Equal(0, CardSaleJobTests.ServerCount(game, 114));
+        AssertRefused(game, 2, 0);
       }
     }
   }
